The loading code in CSVAdventureBig does its line reading in a roundabout way. Text that is already in memory is turned into bytes and back just to be read line by line, the reader is shut down separately on the success and failure paths, and the step to the next line is repeated for duplicate ids and stored rows. That makes it easy to change one copy and forget the other. Simplify this so each of those jobs is done once. Loaded rows, logged messages, reported line numbers and the release of the asset must stay as they are for well-formed text.

By the time InitCSV starts reading lines, csvdata is an ordinary string. The present code encodes it to a UTF-8 byte array, wraps that in a MemoryStream, and then has a StreamReader decode the same UTF-8 again. The only thing wanted from all this is ReadLine. The round trip costs an extra copy of the table and two more locals, and it makes a reader of the code look for an encoding concern that isn't there.

The release of that reader is awkward as well. The variable starts as null and is assigned inside the try, so both the end of the try and the end of the catch carry the same three statements: Close, Dispose and a null assignment. There is already a finally that runs after both outcomes, but it only deals with _asset. The catch also calls sr.Close() without asking whether sr was ever assigned. Had the constructor itself thrown, the catch would fail on a null reference. That is unlikely with an in-memory stream, but the shape invites it.

The third repetition is at the bottom of the row loop. When an id is already in m_kItems, the branch logs, reads the next line, increments nLine and continues. When the id is new, the row is added and then the same read and increment follow. The two cases differ only in whether they log or add, so an if/else with one shared advance says exactly that.

I use a StringReader over csvdata, opened just before the try, and close it in the finally. It comes from System.IO, like the stream types it replaces, and it ends lines at the same characters as StreamReader. I considered keeping the StreamReader and only moving its release, but that needs either a null check in the finally or the byte buffer kept alive for no benefit. A using block would also work, but it would push the whole row loop one level deeper for the sake of one Close call. Close on a StringReader disposes it, so a separate Dispose adds nothing, and the local goes out of scope right afterwards.

Two details of the old decoding need checking. StreamReader drops a leading byte order mark while StringReader keeps it, but a mark can only sit on the first line, which is the comment line that gets read and thrown away. An unpaired surrogate would have been replaced during encoding and now passes through unchanged; that is malformed text, which I don't expect in this table. If csvdata were null, GetBytes throws ArgumentNullException before the try today, and the StringReader constructor throws the same type at the same point.

Take a duplicate: line 5 holds id 3 and line 7 holds id 3 again. Today line 7 logs "The id 3 is duplicated in CSVAdventureBig, line 7", the next line is read, nLine becomes 8 and the loop continues. With the new shape the same message is logged, Add is skipped, and the shared advance reads the next line and sets nLine to 8. The row from line 5 stays in m_kItems in both cases. For a new id, Add runs first and then the same advance, just as now.

Now take line 6 with "abc" in the last column, fields[32]. Convert.ToInt32 throws, the catch logs the load failure and an error naming row 6, and rows added earlier remain. Today the catch then closes the reader before the finally unloads _asset. Afterwards the catch only logs, and the finally closes the reader, unloads the asset and sets _asset to null. The messages and their order do not change.

Callers reach this table through Instance().GetItem, and some test code writes to m_kItems directly; neither is touched. A useful test would load a small table with a normal row, a duplicate id and a later row, and check that the first duplicate wins and the later row is still present. A second one with a bad integer should check that earlier rows survive and that _asset is null afterwards.

@@ -123,12 +123,9 @@
             csvdata = new string(fileChars);
         }
 
-        // The text is encoded as UTF-8 and wrapped in a stream so StreamReader.ReadLine can
-        // consume it one line at a time.
-        byte[] btytes = System.Text.Encoding.UTF8.GetBytes(csvdata);
-        MemoryStream ms = new MemoryStream(btytes);
-
-        StreamReader sr = null;
+        // csvdata is already a string, so it is read one line at a time directly. The reader is
+        // opened before the try so that the finally below can close it on every path.
+        StringReader sr = new StringReader(csvdata);
         // nLine tracks the 1-based file line held in curLine. Three lines are read before the
         // first data line, so it starts at 4, and it is incremented every time a new line is read.
         int nLine = 4; // csv中实际数据开始的行数
@@ -138,8 +135,6 @@
 
         try
         {
-            sr = new StreamReader(ms, System.Text.Encoding.UTF8);
-
             sr.ReadLine();  // 注释行数据
             sr.ReadLine(); // 解释行数据
 
@@ -486,26 +481,23 @@
                 }
                 aItem.nCalcValue5 = Convert.ToInt32(fields[32]);
 
-                // A duplicate id is logged and that row is skipped; the first one is kept.
+                // A duplicate id is logged and that row is not stored; the first one is kept.
                 if (m_kItems.ContainsKey(aItem.id))
                 {
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVAdventureBig, line {1}",
                                                  aItem.id, nLine));
-                    curLine = sr.ReadLine();
-                    ++nLine;
-                    continue;
-                }
-                // The dictionary key and item.id are always equal. GetId relies on this.
-                m_kItems.Add(aItem.id, aItem);
-
-                // Advances past a successfully stored row, the same way each skip branch does.
+                }
+                else
+                {
+                    // The dictionary key and item.id are always equal. GetId relies on this.
+                    m_kItems.Add(aItem.id, aItem);
+                }
+
+                // Advances past a fully read row, whether it was stored or was a duplicate, the
+                // same way each skip branch does.
                 curLine = sr.ReadLine();
                 ++nLine;
             }
-            // Closes the reader on normal completion. The catch closes it on the failure path.
-            sr.Close();
-            sr.Dispose();
-            sr = null;
         }
         catch (Exception e)
         {
@@ -515,14 +507,13 @@
             Debug.LogError(e.Message);
 
             Debug.LogError(string.Format("Error in CSVAdventureBig row:{0} col:{1} ", nLine, nCol));
+        }
+        finally
+        {
+            // Runs after both outcomes, so this is the only place that closes the reader and
+            // releases the asset's memory. Because _asset becomes null, any later InitCSV call
+            // would stop at the null guard.
             sr.Close();
-            sr.Dispose();
-            sr = null;
-        }
-        finally
-        {
-            // Runs after both outcomes so the asset's memory is released. Because _asset becomes
-            // null, any later InitCSV call would stop at the null guard.
             Resources.UnloadAsset(_asset);
             _asset = null;
         }
